The GL export preview goes by the export type being listed, not by the type of each entry. A row is described by the listed type although the exporter uses the entry's own type, so the two can disagree. An entry with no account and no amounts also stays in the preview when the real entries of its type sit in another type's list. Rows should be labelled by the entry's own type, and empty entries hidden whenever that type has a non-empty entry anywhere in the preview. Row order stays as it is, progress still ends at 100, and cancelling should also work while entries are being gathered.

The preview has two notions of type. One is the export type that the outer loop walks through, and the other is the Type that each GLEntry carries. DoWork builds every row from the first: it calls new GridRow(type) and asks the service for the description of that same loop variable. The comment beside that call says outright that the exporter looks the description up by entry.Type. When the two values differ, the user approves one label on screen and gets another in the export.

The filter already takes the other view. RemoveUneededEntries records entry.Type for each non-empty entry and then checks empty entries against those recorded types. That only makes sense if one list from FindEntries can hold entries of more than one Type. I still have to check with the service how often that happens, but both the filter and the comment about the exporter are written as though it can, so the preview should cope with it.

The second fault follows from the first. The rule stated in DoWork is that an entry with no account and no amounts is hidden unless all entries for its entry type are empty. The filter, however, is called once for each list, so it judges "all entries" from whatever happens to be in that one list. If the non-empty entries of a type arrive in another list, the filter cannot know about them and keeps the empty one.

A small example shows it. Suppose there are two export types, A and B. The list for A holds an entry of Type A with account 4000 and a debit of 50, plus an empty entry of Type B. The list for B holds one entry of Type B with account 1200 and a credit of 50. In the first list only A is recorded as having content, so the empty B entry survives. The preview then shows three rows, with progress of 33, 66 and 100. The middle row carries the unspecified-account text and, worse, the description of A.

With the whole preview judged together, both A and B count as types with content, so the empty entry goes. Two rows remain, described as A and B, and progress is 50 and then 100. If the list for B held nothing, the empty entry would be the only one of its Type. It would then stay, as the rule demands, but it would be described as B instead of A.

To get there, DoWork first gathers the entries of every export type into a single list, then filters that list once, and only then shows rows. Filtering has to come after all the gathering, because the last list can still supply the non-empty entry that makes an earlier empty one superfluous. The rows then come from one plain loop over the filtered entries. The nested loop loses its purpose, since the export type no longer decides anything about a row.

I considered leaving the two loops in place and merely passing entry.Type to the description lookup. That would fix the label but leave the stray empty rows, and those are the more confusing half of the problem. I also considered a first pass that collects only the types with content, followed by a second pass that fetches the lists again. That would keep two fetches per type and would rely on both returning the same entries, where a single gathered list cannot disagree with itself.

Grouping the gathered entries by Type is tempting too, because it would look up each description once per group. It would also move rows around whenever a list mixes types, and nothing here suggests that the grid wants a different order. Appending the lists in the order that FindEntryTypesByMethod gives them keeps the surviving rows in the sequence they have today.

Both places that take the loop's type should switch together. The description clearly has to follow entry.Type, and the GridRow constructor should receive the same value, otherwise a row would be constructed for one type and described as another. The types fit, because entry.Type already serves as a key in a dictionary of GLEntryExportType.

The count becomes simpler. Today it comes from a separate pass that fetches and filters every list just to measure it. Once the filtered list exists, its Count is exactly the number of rows to show, so the last row reports 100. If nothing is left to show, the loop body never runs and the division by totalCount is never reached, which is also how an empty preview behaves now.

Cancellation needs a thought, because fetching happens before the first row. That is already the case today: the counting pass goes through every export type without ever asking CancellationIsPending, and the first check comes only at the first entry. I put a check ahead of each fetch, so a cancelled load stops between export types without reporting. The check before each row stays, so nothing is lost once rows start to appear. A fetch already under way still runs to its end.

The filter keeps its rule but works on a larger collection. It currently collects the doomed entries in a second list and removes them one at a time, and each removal from a List searches and shifts its contents. On one list holding everything, that cost grows with the whole preview, so I let the method take a List and use RemoveAll with the same condition. The recorded types are complete before the removal starts, so the outcome does not depend on the order of entries. Its comment must also say that the collection has to cover every export type, since a caller who passes a partial list would bring the old fault back.

Some things deliberately stay put. An entry with an account but no amounts does not count as empty and is still shown. A blank account on a kept row still gets the unspecified text. Several empty entries of a Type with no content at all are all kept, as the rule says today. The presenter creates the loader with a plain new GridLoader(), and that remains valid. The System.Linq import served only the counting expression, so it has no use left and goes with it.

Tests should pin down the two-list case above in both directions: the empty entry listed before the non-empty entry of its Type, and after it. A further case should give one list an entry whose Type differs from the export type and expect the description of the entry's own Type. I would also cover a Type that is empty everywhere, where every entry remains and progress still finishes at 100. The last case is a cancellation raised during the first fetch, which should lead to no second fetch and no reported rows.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TelveTro.Practice.Resources;
 using TelveTro.PracticeSchema;
 using TelveTro.PracticeSchema.Enumerations;
@@ -13,7 +12,9 @@
 		#region Protected Functions
 		/// <summary>
 		/// Adds one preview row per kept entry and stops without reporting when cancellation is
-		/// pending. Progress is the percentage of kept entries shown so far.
+		/// pending. Progress is the percentage of kept entries shown so far. Both the label of a
+		/// row and the choice of kept entries go by the entry's own Type, whichever export type
+		/// it was listed under.
 		/// </summary>
 		protected override void DoWork(LoadGLEntryArgument argument)
 		{
@@ -43,61 +44,63 @@
 			IEnumerable<GLEntryExportType> types =
 				service.FindEntryTypesByMethod(options.AccountingMethod);
 
-			// Counts the entries that are kept for display, so the percentage ends at 100.
-			int totalCount = types.Sum(t =>
+			// The entries of one Type can be spread over the lists of several export types, so
+			// all lists are gathered before deciding which entries to keep.
+			var entries = new List<GLEntry>();
+			foreach (GLEntryExportType type in types)
 			{
-				var list = new List<GLEntry>(service.FindEntries(t));
-				RemoveUneededEntries(list);
-				return list.Count;
-			});
+				if (CancellationIsPending())
+				{
+					return;
+				}
+
+				entries.AddRange(service.FindEntries(type));
+			}
+
+			// Do not show entries where
+			// - No Account was found
+			// - No Debit AND Credit amounts
+			// Unless all entries for this Entry Type are empty
+			RemoveUneededEntries(entries);
+
+			// Counts only the entries that are kept for display, so the percentage ends at 100.
+			int totalCount = entries.Count;
 			int currentCount = 0;
 
-			foreach (GLEntryExportType type in types)
+			foreach (GLEntry entry in entries)
 			{
-				var entryList = new List<GLEntry>(service.FindEntries(type));
+				if (CancellationIsPending())
+				{
+					return;
+				}
 
-				// Do not show entries where
-				// - No Account was found
-				// - No Debit AND Credit amounts
-				// Unless all entries for this Entry Type are empty
-				RemoveUneededEntries(entryList);
+				// The description is looked up by entry.Type, as the exporter does.
+				var row = new GridRow(entry.Type);
+				row.Description = service.FindEntryDescription(entry.Type);
+				row.Account = entry.Account;
+				row.CreditAmount = entry.CreditAmount;
+				row.DebitAmount = entry.DebitAmount;
 
-				foreach (GLEntry entry in entryList)
+				if (string.IsNullOrEmpty(row.Account))
 				{
-					if (CancellationIsPending())
-					{
-						return;
-					}
+					row.Account = Strings.GLEntryExportGridLoader_Unspecified;
+				}
 
-					var row = new GridRow(type);
-					// The description is looked up by the loop's export type, while the exporter
-					// looks it up by entry.Type.
-					row.Description = service.FindEntryDescription(type);
-					row.Account = entry.Account;
-					row.CreditAmount = entry.CreditAmount;
-					row.DebitAmount = entry.DebitAmount;
-
-					if (string.IsNullOrEmpty(row.Account))
-					{
-						row.Account = Strings.GLEntryExportGridLoader_Unspecified;
-					}
-
-					currentCount++;
-					ReportProgress(
-						(int)(currentCount * 100m / totalCount),
-						new LoadGridResult<GridRow>(
-							argument.Grid, row));
-				}
+				currentCount++;
+				ReportProgress(
+					(int)(currentCount * 100m / totalCount),
+					new LoadGridResult<GridRow>(
+						argument.Grid, row));
 			}
 		}
 
 		/// <summary>
-		/// Within one list, an empty entry is removed only when some non-empty entry has the same
-		/// Type. A type whose entries are all empty keeps them all.
+		/// An empty entry is removed only when some non-empty entry in the list has the same Type,
+		/// so the list must hold the entries of every export type in the preview. A type whose
+		/// entries are all empty keeps them all.
 		/// </summary>
-		private static void RemoveUneededEntries(ICollection<GLEntry> entries)
+		private static void RemoveUneededEntries(List<GLEntry> entries)
 		{
-			var deleteList = new List<GLEntry>();
 			var displayTypes = new Dictionary<GLEntryExportType, object>();
 
 			foreach (GLEntry entry in entries)
@@ -110,18 +113,7 @@
 				displayTypes[entry.Type] = null;
 			}
 
-			foreach (GLEntry entry in entries)
-			{
-				if (EntryIsEmpty(entry) && displayTypes.ContainsKey(entry.Type))
-				{
-					deleteList.Add(entry);
-				}
-			}
-
-			foreach (GLEntry entry in deleteList)
-			{
-				entries.Remove(entry);
-			}
+			entries.RemoveAll(e => EntryIsEmpty(e) && displayTypes.ContainsKey(e.Type));
 		}
 
 		/// <summary>
